When quest state is loaded, the manager starts tracking one past the last completed quest in list order, not the first quest that is still unfinished. If a completed quest follows an incomplete one, the unfinished quest is skipped. If the last quest is complete, the list is treated as fully done even when earlier quests are not. Tracking then wraps and every quest's saved progress is erased, including partial progress on the skipped quest.

Tracking should resume at the first incomplete quest. The wrap-and-reset should happen only when every quest really is complete.

The manager picks its tracked quest in Awake with a loop. The loop calls GetData on each quest and, whenever that quest reports isComplete, sets _currentQuestIndex to i + 1. The index therefore ends one past the last completed quest in list order, whatever comes before it. The comment on that assignment says so openly: a completed quest after an incomplete one moves the index past both. Later in Awake, an index that is greater than or equal to listQuest.Count is read as "every quest is complete". Tracking then wraps to quest 0 and ClearData runs, which clears each quest's saved state.

These two pieces do not agree. The wrap check assumes the index reaches Count only when all quests are done. The loop lets it reach Count as soon as the final quest in the list is complete. So the loop's shortcut can start a full progress reset.

The bad case needs completed quests that do not form a prefix of the list. SaveData writes only currentTrackingQuest, so ordinary play probably completes quests strictly in order and the two rules agree. The saved state and the list can still drift apart. This happens when quests in the component's list are reordered or a new one is inserted ahead of finished ones, since each quest probably loads its flags by its own identity rather than by position. When that happens, the current code skips a quest the player never finished, or wipes it.

Here are concrete values with three quests. With quests 0 and 1 complete and quest 2 not, the loop sets the index to 1 and then 2, and tracking starts at quest 2. That is correct, and it must stay that way. With quest 0 incomplete and holding partial sub quest progress, and quests 1 and 2 complete, the loop sets the index to 2 and then 3. Since 3 >= 3, the index resets to 0 and ClearData erases all three quests, including the partial progress on quest 0. With quests 0 and 2 complete and quest 1 not, the index also ends at 3, so quest 1 is never offered and everything is reset. What I want is index 2 in the first case, index 0 with quest 0's progress kept in the second, and index 1 with nothing cleared in the third.

The rule I want is simple: track the first quest, in list order, whose loaded state is not complete. If no such quest exists, use listQuest.Count. That sentinel keeps the existing wrap block correct as written, because the index can now reach Count only when every quest is complete. The "only when every quest is complete" reading of that block becomes true rather than approximate.

I split loading from selection. The existing loop keeps calling GetData on every quest and does nothing else. After it, a small private method walks listQuest and returns the first index whose isComplete is false, or Count if there is none. I could instead break out of the loading loop at the first incomplete quest, but then the later quests would never run GetData. Their in-memory state would stay at defaults. They also need loading so that ClearData and any later tracking act on the real saved state. A boolean "found" flag inside the loading loop would also work. A separate method states the selection rule in one place, keeps the Count sentinel that the wrap block relies on, and gives the rule a doc comment where a reader will look for it.

Edge cases. An empty listQuest gives Count 0 from the method, just as the old loop left the index at 0. The wrap block then still sets the index to 0 and calls ClearData, which only saves PlayerPrefs when there are no quests. The existing listQuest.Count > 0 check still keeps currentTrackingQuest unset, so that path behaves exactly as it does now. When every quest is complete, the method returns Count, so the wrap and reset happen as before and the running totals are still kept. When the completed quests form a prefix of the list, the first incomplete index equals one past the last completed index. Every ordinary save therefore selects the same quest as today, and callers that expect a particular quest after normal sequential progress see no difference.

Nothing else in Awake has to move. The translation pass over sub quest descriptions does not depend on the index. The wrap block and the StartTracking call already read _currentQuestIndex afterwards. SaveData and ClearData are untouched: they still save only the tracked quest and clear every quest respectively.

Three comments need fixing because they describe the old rule. The doc comment on _currentQuestIndex should say it is the first quest not yet complete. The comment on the removed i + 1 assignment goes away, and a comment before the new selection explains the rule with the prefix and gap examples. The wrap comment still holds, but I sharpen it to say the index equals Count only when every quest is complete, since that is now guaranteed.

A test should load a state where quest 0 is incomplete with some sub quest progress and quests 1 and 2 are complete. After Awake, currentTrackingQuest should be listQuest[0], quest 0's sub quest currentValue should be unchanged, and quests 1 and 2 should still report isComplete, which shows ClearData did not run. A second case should leave a gap in the middle and expect the middle quest to be tracked. The existing expectations should keep passing unchanged: all-complete wraps to quest 0 with progress cleared, and a completed prefix tracks the next quest.

@@ -25,7 +25,8 @@
 	public List<Quest> listQuest = new List<Quest>();
 
 	///<summary>
-	///Index of current track quest.
+	///Index of current track quest: the first quest in list order that is not complete, or
+	///listQuest.Count when every quest is complete.
 	///</summary>
 	private int _currentQuestIndex = 0;
 
@@ -67,14 +68,13 @@
 		for (int i = 0; i < listQuest.Count; i++)
 		{
 			listQuest[i].GetData();
-			if (listQuest[i].isComplete)
-			{
-				// Ends at one past the last completed quest in list order. For example, with
-				// quests 0 and 1 complete and quest 2 not, tracking starts at 2. A completed quest
-				// after an incomplete one still moves the index past both.
-				_currentQuestIndex = i + 1;
-			}
-		}
+		}
+
+		// Tracks the first quest in list order that is not complete. For example, with quests 0
+		// and 1 complete and quest 2 not, tracking starts at 2. With quest 0 incomplete and quests
+		// 1 and 2 complete, tracking starts at 0, so an unfinished quest is never skipped and the
+		// list is not treated as fully completed.
+		_currentQuestIndex = FindFirstIncompleteQuestIndex();
 
 		for (int i = 0; i < listQuest.Count; i++)
 		{
@@ -92,7 +92,7 @@
 			}
 		}
 
-		// When every quest is complete, the index equals Count. Tracking then wraps to the first
+		// Only when every quest is complete does the index equal Count. Tracking then wraps to the first
 		// quest and all saved quest progress is reset, while the running totals are kept.
 		if (_currentQuestIndex >= listQuest.Count)
 		{
@@ -150,6 +150,22 @@
 		}
 
 		PlayerPrefs.Save();
+	}
+
+	///<summary>
+	///Index of the first quest in list order whose loaded state is not complete, or
+	///listQuest.Count when every quest is complete.
+	///</summary>
+	private int FindFirstIncompleteQuestIndex()
+	{
+		for (int i = 0; i < listQuest.Count; i++)
+		{
+			if (!listQuest[i].isComplete)
+			{
+				return i;
+			}
+		}
+		return listQuest.Count;
 	}
 
 	///<summary>
